A rule group reports a single family symbol, that of the instance recorded last, even when its instances use several symbols. Leftovers of another symbol therefore go unnoticed, and the only cleanup on offer deletes the whole group.

We want to see which symbols a group contains, find the groups of a host that mix symbols, and delete just the instances of one chosen symbol, learning how many went. Afterwards the group should no longer hold those instances, and its symbol, rule and configuration name should describe an instance that remains. Recording instances and deleting a whole group must behave as they do today.

Add on the rule group appends the instance to FamSymbols and then overwrites RuleInstanceGUID, InsertedFramilySymbol, Rule and ConfigurationName. The list grows while each of those properties holds one value, so whatever came last wins. For the GUID that is harmless, because every member of a group is meant to share it. For the symbol it loses information: nothing in Add checks that the new instance uses the same symbol as the earlier ones, and nothing records that it did not.

A mixed group is easy to imagine. A rule places one symbol, its settings change, and only some of the hangers are replaced while the rule instance GUID stays the same. I infer that scenario rather than read it from the code, but the data structure plainly permits it. The only remedy the group offers is DeleteHangers, documented as deleting every recorded instance in one call, which removes the good hangers along with the leftovers.

Take three instances under one GUID whose symbols have ids 101, 101 and 205, added in that order. Today InsertedFramilySymbol ends up as 205 and the group gives no direct hint that 101 is present twice. With the new members, GetInsertedSymbols returns the symbols 101 and 205 in that order and HasMixedSymbols is true. DeleteHangersOfSymbol for 101 asks for two elements to be deleted, returns 2, and leaves the third instance in the list with the metadata still describing it.

I keep each instance's symbol beside it, in a Symbol property on InsertedElementAndPersistance, instead of asking the element for it whenever the question comes up. Faminstance is typed as Element there, so a later query would need a cast or a type lookup, and an element deleted elsewhere in the meantime would probably throw when touched. The value is already being read in Add, so storing it costs nothing extra. I set it in Add and not in the constructor, which keeps the public two-argument constructor as it is and keeps the order of steps: the member goes into the list first, the GUID follows, and only then is the symbol read. An instance whose symbol cannot be read therefore leaves the same trace as before.

An alternative is to split the groups by symbol, so that each one is uniform by construction. That would change what a group means: lookups go by rule instance GUID, and one rule instance would suddenly appear several times in UniqueRules. Any code that treats a group as the whole output of a rule instance would quietly handle only part of it. Leaving the grouping alone and letting a group describe its own contents is the smaller and safer step.

I also considered a method that deletes everything not matching InsertedFramilySymbol. That relies on the last recorded instance being the one to keep, and the order of recording probably follows however the instances were collected from the model, not their age. The group cannot know which symbol is current, so the caller passes the symbol to remove, and GetInsertedSymbols gives it the choices.

Partial deletion has to forget what it deletes. DeleteHangers leaves the list unchanged on failure, and it is meant for the whole group at once. After a partial deletion the group lives on, and if the dead elements stayed in FamSymbols a later DeleteHangers would pass them along with the live ones; that call would probably fail, and the failure would be swallowed with the remaining hangers still in place. So the matching members leave the list, but only once the deletion call has returned.

The metadata needs the same care. If the caller removes symbol 205 in the example, InsertedFramilySymbol would otherwise go on naming a symbol that no member uses. I move the three assignments for symbol, rule and configuration name into CopyMetadata and run it again on the last remaining member that has a symbol. Removing 205 thus returns 1 and turns InsertedFramilySymbol into 101, with the rule and configuration name taken from the second instance. When nothing remains the old values stay, since there is no member to describe, and the emptied group keeps its GUID and its place in UniqueRules.

On errors I follow the surrounding style: failures are swallowed. Here the caller gets a count, so a failure returns 0 and the list stays untouched. A symbol that no member uses also returns 0, without any call to DeleteElements at all. Those two cases look alike to the caller, which I accept, because in both of them nothing has been removed from the group. One thing must still be checked: whether DocumentUtils.DeleteElements lets its exceptions out. If it swallows them itself, the count would claim deletions that did not happen. It should also be confirmed what transaction it expects, though the new call passes the same kind of arguments as the existing one.

On the host side, GetRulesWithMixedSymbols filters UniqueRules by HasMixedSymbols, so code walking the hosts can go straight to the groups that need attention. The program keeps host helpers in a HostRules list and creates them with the parameterless constructor; neither is affected. Symbols are compared by Id, because two wrapper objects can stand for the same symbol in a Revit document, and reference comparison could then report a uniform group as mixed.

A test should pin the 101, 101, 205 example in both directions, including the count, the remaining members and the metadata after each deletion. It should also cover a uniform group, which must not be reported as mixed, a symbol the group does not contain, and a deletion that throws, after which the list must be intact. Finally it should confirm that adding instances still leaves the last one's symbol, rule and configuration name on the group, since that code now runs through CopyMetadata. These checks need a Revit document to supply real instances, so they probably belong wherever model-backed tests are run.

@@ -2,6 +2,7 @@
  * Groups inserted family instances by the rule instance GUID in their IEInfo so that each group
  * can be handled or deleted as one unit. Add on the host helper finds or creates the group for
  * that GUID, and the group then stores the instance and copies the rule metadata from its IEInfo.
+ * A group may hold instances of several family symbols; those of one symbol can be deleted alone.
  */
 using EltaTo.ElementUtils;
 using EltaTo.Revit.FramingExtensions4D.Forms.SmartDetails.VM.Tabs;
@@ -34,6 +35,14 @@
         }
 
         /// <summary>
+        /// Groups whose recorded instances use more than one family symbol.
+        /// </summary>
+        public List<InsertedElementInfoUpdateRuleHellper> GetRulesWithMixedSymbols()
+        {
+            return UniqueRules.Where(x => x.HasMixedSymbols).ToList();
+        }
+
+        /// <summary>
         /// A new group carries the "-1" placeholder until its Add sets the real GUID, so lookups
         /// depend on Add following creation.
         /// </summary>
@@ -58,6 +67,15 @@
         public string ConfigurationName { get; set; }
         public string HostGuid { get; set; }
 
+        /// <summary>
+        /// True when the recorded instances use more than one family symbol; InsertedFramilySymbol
+        /// then names only one of them.
+        /// </summary>
+        public bool HasMixedSymbols
+        {
+            get { return GetInsertedSymbols().Count > 1; }
+        }
+
         public InsertedElementInfoUpdateRuleHellper()
         {
             // Placeholder GUID until the first Add replaces it.
@@ -71,16 +89,23 @@
         /// </summary>
         internal void Add(FamilyInstance faminstance, IEInfo ie)
         {
-            FamSymbols.Add(new InsertedElementAndPersistance(faminstance, ie));
+            var member = new InsertedElementAndPersistance(faminstance, ie);
+            FamSymbols.Add(member);
             RuleInstanceGUID = ie.RuleInsatnceGUID;
-            InsertedFramilySymbol = faminstance.Symbol;
-            Rule = ie.Rule;
-            ConfigurationName = ie.ConfigurationName;
+            member.Symbol = faminstance.Symbol;
+            CopyMetadata(member);
+        }
+
+        private void CopyMetadata(InsertedElementAndPersistance member)
+        {
+            InsertedFramilySymbol = member.Symbol;
+            Rule = member.ExtendedData.Rule;
+            ConfigurationName = member.ExtendedData.ConfigurationName;
         }
 
         /// <summary>
-        /// Deletes every recorded instance in one call; any failure is swallowed and the list is
-        /// left unchanged.
+        /// Deletes every recorded instance in one call, whatever its symbol; any failure is
+        /// swallowed and the list is left unchanged.
         /// </summary>
         public void DeleteHangers(Document doc)
         {
@@ -91,12 +116,50 @@
             catch
             { }
         }
+
+        /// <summary>
+        /// Symbols of the recorded instances, each once, in the order they were first added.
+        /// </summary>
+        public List<FamilySymbol> GetInsertedSymbols()
+        {
+            return FamSymbols.Where(x => x.Symbol != null)
+                .GroupBy(x => x.Symbol.Id)
+                .Select(x => x.First().Symbol)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Deletes only the instances of the given symbol, drops them from the list and returns their
+        /// count. Any failure is swallowed, gives 0 and leaves the list unchanged.
+        /// </summary>
+        public int DeleteHangersOfSymbol(FamilySymbol symbol, Document doc)
+        {
+            try
+            {
+                var matching = FamSymbols.Where(x => x.Symbol != null && x.Symbol.Id == symbol.Id).ToList();
+                if (matching.Count == 0)
+                    return 0;
+                DocumentUtils.DeleteElements(matching.Select(x => x.Faminstance).ToList(), doc);
+                FamSymbols.RemoveAll(x => matching.Contains(x));
+                // The metadata must describe an instance that is still in the group.
+                var last = FamSymbols.LastOrDefault(x => x.Symbol != null);
+                if (last != null)
+                    CopyMetadata(last);
+                return matching.Count;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
     }
 
     public class InsertedElementAndPersistance
     {
         public Element Faminstance { get; set; }
         public IEInfo ExtendedData { get; set; }
+        // Symbol at the time of recording; null until the group's Add has read it.
+        public FamilySymbol Symbol { get; set; }
 
         public InsertedElementAndPersistance(Element faminstance, IEInfo extendedData)
         {
